The node painting in RecDiffForm, tvMain_DrawNode, spells out the same geometry several times. The child-node indent is worked out separately for the picture and the text, the 24 px picture size is a bare number in many expressions, landscape and portrait pictures each have their own scaling branch, and the arrow's base position is written twice. Anyone adjusting the layout has to find and match every copy. Please simplify it so that each of these is stated once. The tree must look exactly as it does now: same positions, sizes and rounding for root and child nodes.

tvMain_DrawNode turns a node into a row with a picture, a caption and a small triangle, and its layout rests on a handful of numbers. The trouble is not that any of them is wrong but that most are repeated. The conditional that adds x2 for a child node appears once in the DrawImage call and again in the DrawString call. The number 24 stands in ht2, in both scaling branches and in both centring terms. If someone changes one copy and misses another, the picture and the caption drift apart without any error.

The names do not help either. x, x2 and x3 need a comment to tell the text offset from the indent and the image margin, and bIsSub starts as false only to be set to true inside the branch that tests the parent. I want to settle the question of whether the node is a child first, derive the indent from it, and fold that indent into one left edge for the text and one for the picture. The drawing calls then simply use those edges, and the background branch can test the same flag.

Both offsets also add r.X. The rectangle r is built with a left coordinate of 0, so that term contributes nothing and can go from the horizontal sums. I keep r itself, because its Y is still needed for every vertical position and the child background is filled with it. For a root node the text starts at 40 today and at 40 afterwards; for a child it is 10 + 0 + 40 = 50 now and 40 + 10 = 50 afterwards.

The scaling is where the most lines can go. The two branches differ only in which side is taken as the longer one: that side becomes 24 and the other gets the ratio times 24. Dividing each side by the longer of the two expresses both cases, since the longer side divided by itself is exactly 1. A 48x32 picture gives 24x16 in the first branch today, and 48 / 48 and 32 / 48 times 24 give the same pair. A 32x48 picture gives 16x24 either way, and a square one, which falls into the else branch today, still comes out as 24x24.

I considered computing a single factor, 24 divided by the longer side, and multiplying both sides by it. It reads slightly shorter, but it changes the order of the floating-point operations, and Convert.ToInt32 rounds halves to the even number, so a borderline picture could end up one pixel different. Dividing first and multiplying by 24 second keeps the arithmetic of the present branches. The integer divisions in ht2 and in the centring terms also have to stay integer, so the box size must be an int and not a float.

The triangle has the same kind of repetition: the expression for its base, the width minus iArrow / 1.8f, is written for two points, and the row's middle is added up for all three. iStrX is also a misleading name for something that is half a height. Naming the base and the middle line once leaves three short points. With bounds 190 wide, 30 high and a Y of 30, the tip is at (190, 45) and the base corners are at about 184.4 with Y values of 50 and 40, before and after.

I do not want a separate helper for the scaling or a small layout type. There is one place that scales a picture here, so a helper would only move the lines elsewhere. The box size is the one value that deserves a name at class level, next to tvMain, because it describes the tree rather than a single step of the painting. The comment explaining x, x2 and x3 has to be replaced along with them.

Nothing public is touched, so the main form and the journal tests that create RecDiffForm compile and behave as before. A check should pin the painted output: a root and a child row, each with a landscape, a portrait and a square picture, plus a row shorter than 24 px, where ht2 goes negative. Comparing the bitmaps before and after would be the most direct proof, and they should be identical.

@@ -26,6 +26,9 @@
         private ImageList imgs;
         private TreeView tvMain;
 
+        // Side of the square box, in pixels, that a node image is scaled to and centred in.
+        private const int NodeImageBox = 24;
+
         public RecDiffForm()
         {
             InitializeComponent();
@@ -123,21 +126,19 @@
         void tvMain_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             float ht = (e.Bounds.Height - (int)e.Graphics.MeasureString("A", tvMain.Font).Height) / 2;
-            float ht2 = (e.Bounds.Height - 24) / 2;
-            // x is the text's left offset and x3 the image's left margin. x2 is the extra indent
-            // added for child nodes only.
-            float x = 40f;
-            float x2 = 10f;
-            float x3 = 10f;
+            float ht2 = (e.Bounds.Height - NodeImageBox) / 2;
+            // Only child nodes are indented. The indent is already included in the left edges of
+            // the text and of the image box.
+            bool bIsSub = e.Node.Parent != null;
+            float fIndent = bIsSub ? 10f : 0f;
+            float fTextX = 40f + fIndent;
+            float fImageX = 10f + fIndent;
 
             // рисуем нужный стиль
             RectangleF r = new RectangleF(0, e.Bounds.Y, this.ClientRectangle.Width, e.Bounds.Height);
 
-            bool bIsSub = false;
-
-            if (e.Node.Parent != null)
-            {
-                bIsSub = true;
+            if (bIsSub)
+            {
                 // Child rows are filled across the whole client width, while root rows use only
                 // the node bounds.
                 e.Graphics.FillRectangle(Brushes.Snow, r);
@@ -160,11 +161,12 @@
                 // bounds. Its base lies 10 / 1.8 ≈ 5.6 px to the left and spans 10 px, centred on
                 // the row.
                 int iArrow = 10;
-                int iStrX = e.Bounds.Height / 2;
-
-                PointF[] pps = new PointF[] { new PointF(e.Bounds.Width, r.Y + iStrX), 
-                                             new PointF(e.Bounds.Width - iArrow / 1.8f, r.Y + iStrX + iArrow / 2),
-                                             new PointF(e.Bounds.Width - iArrow / 1.8f, r.Y + iStrX - iArrow / 2)};
+                float fBaseX = e.Bounds.Width - iArrow / 1.8f;
+                float fMidY = r.Y + e.Bounds.Height / 2;
+
+                PointF[] pps = new PointF[] { new PointF(e.Bounds.Width, fMidY),
+                                             new PointF(fBaseX, fMidY + iArrow / 2),
+                                             new PointF(fBaseX, fMidY - iArrow / 2)};
 
                 e.Graphics.FillPolygon(Brushes.DimGray, pps);
 
@@ -174,26 +176,16 @@
             Image img = null;
             img = this.tvMain.ImageList.Images[e.Node.ImageKey];
 
-            int iX = 0;
-            int iY = 0;
-
             if (img != null)
             {
-                // The longer side is scaled to 24 px and the aspect ratio is kept: 48x32 gives
-                // 24x16. The image is then centred in the 24 px box by (24 - iX) / 2.
-                if (img.Width > img.Height)
-                {
-                    iX = 24;
-                    iY = Convert.ToInt32(((float)img.Height / (float)img.Width) * 24);
-                }
-                else
-                {
-                    iX = Convert.ToInt32(((float)img.Width / (float)img.Height) * 24);
-                    iY = 24;
-                }
-                e.Graphics.DrawImage(img, (24 - iX) / 2 + ((bIsSub) ? x2 : 0) + r.X + x3, (24 - iY) / 2 + r.Y + ht2, (float)iX, (float)iY);
-            }
-            e.Graphics.DrawString(e.Node.Text, fnt, brh, ((bIsSub) ? x2 : 0) + r.X + x, r.Y + ht);
+                // The longer side is scaled to the box and the aspect ratio is kept: 48x32 gives
+                // 24x16. The image is then centred in the box.
+                float fLongest = Math.Max(img.Width, img.Height);
+                int iX = Convert.ToInt32((img.Width / fLongest) * NodeImageBox);
+                int iY = Convert.ToInt32((img.Height / fLongest) * NodeImageBox);
+                e.Graphics.DrawImage(img, (NodeImageBox - iX) / 2 + fImageX, (NodeImageBox - iY) / 2 + r.Y + ht2, (float)iX, (float)iY);
+            }
+            e.Graphics.DrawString(e.Node.Text, fnt, brh, fTextX, r.Y + ht);
         }
 
         #region Код, автоматически созданный конструктором форм Windows
